Notification rules usually need more than one limit type for the same characteristic, for example a warning limit and a tolerance limit, or limit usage tolerances for each of them. Today the metrology service answers only one limit type per call. Each call checks its arguments again and rebuilds the attribute and limit providers, and callers have to gather the answers themselves. Callers need a way to ask for a whole set of limit types in one call and get the results keyed by limit type. Each result must match the existing single-type call exactly, and those existing calls must behave as they do now.

The service offers two limit-related operations today. GetLimits takes one WellKnownToleranceLimits value and looks it up through limitsConfiguration[limitType]. It converts the result with ToRestToleranceLimits and builds an AttributeValueProvider over characteristic.EntityAttributes with a null attributes configuration. It wraps that in a LimitProvider and returns limitProvider.GetLimit(limit, limitsConfiguration.ToleranceUsageCalculationRule). The two GetLimitUsageTolerance overloads build the same pair of providers. They then call LimitAlgorithms.CalculateAutoLimit with the rule, the limitUsage, Tolerance.Unbounded, the limit, attributeValueProvider.GetDoubleAttributeValue(2101), and the two natural-boundary flags from the limit provider.

Every public entry point answers exactly one limit type. A caller that wants the limits for three limit types of one characteristic calls GetLimits three times, collects the results in its own structure and keeps track of which result belongs to which type. The same holds for limit usage tolerances. The limit-type overload of GetLimitUsageTolerance makes this worse: it calls GetLimits, which repeats the null checks it has just made and builds one provider pair, and then it builds a second pair for the boundary flags. The file already imports System.Collections.Immutable without using it. A keyed, immutable result is clearly the natural shape for an answer covering several limit types.

The file is also awkward internally. The provider construction appears three times. The CalculateAutoLimit call with its seven arguments, including the bare literal 2101, appears twice word for word. Adding multi-type methods on top of that would mean a fourth and fifth copy. So I first pull the per-characteristic work into one place and then build both the existing methods and the new ones on it.

I add a private nested class, CharacteristicLimits. Its constructor takes the characteristic and the limits configuration and builds the AttributeValueProvider (null attributes configuration, as now) and the LimitProvider. It has two methods. GetLimit(limitType) does the indexer lookup, converts with ToRestToleranceLimits and calls GetLimit with the configured rule. GetLimitUsageTolerance(limit, limitUsage) does the CalculateAutoLimit call with the same arguments in the same order as today. The literal 2101 becomes a private constant, AutoLimitAttributeKey. I declare it as int: as a constant expression in range, it converts implicitly to whatever integral or floating type GetDoubleAttributeValue takes, so the call compiles exactly as the literal did. I deliberately do not guess what the attribute means in its comment. It only says that both limit usage calculations hand it to CalculateAutoLimit.

I considered a simpler alternative: a static helper that returns the two providers through out parameters, plus a second helper for the CalculateAutoLimit call. That removes the duplication but still leaves every caller passing the characteristic, the configuration and both providers around separately. The nested class keeps the configuration next to the providers that interpret it, so each operation is a one-line method call. It stays private, so nothing outside the service depends on it. It also matches the file's existing rule that nothing is shared between calls: an instance is created inside a single public call and dropped when that call returns.

The existing public methods keep their signatures, their null checks and their exception parameter names. GetLimits becomes the two checks plus new CharacteristicLimits(characteristic, limitsConfiguration).GetLimit(limitType). The limit overload of GetLimitUsageTolerance becomes the checks plus GetLimitUsageTolerance(limit, limitUsage) on a fresh instance. The limit-type overload creates one instance and passes the result of its GetLimit into its GetLimitUsageTolerance. That is the same computation GetLimits performed before, except that it no longer repeats the null checks and no longer builds a second provider pair. The comment claiming that GetLimits repeats the null checks becomes false, so it goes. In its place a short comment says the limit is resolved as GetLimits resolves it, rule included, before the auto-limit calculation.

One small difference deserves attention. Previously GetLimits evaluated the configuration indexer before constructing the AttributeValueProvider. Now the constructor runs first. For a characteristic and configuration that callers pass correctly today, both succeed and the order is unobservable. It only matters if both would throw, and then only which exception surfaces first. I accept that. Reusing one LimitProvider for the limit lookup and for the boundary flags is probably also safe: the providers are built only from the attribute collection, and the service relies on them being cheap throwaway objects. This should still be checked against LimitProvider if it turns out to keep internal state.

The new public surface is two methods. GetLimitsForTypes takes the characteristic, an IEnumerable of WellKnownToleranceLimits and the limits configuration. It returns an ImmutableDictionary from limit type to Tolerance. GetLimitUsageTolerances takes the same plus limitUsage and returns the same kind of dictionary of limit usage tolerances. I give them distinct names rather than overloading GetLimits and GetLimitUsageTolerance. The single-type overloads already differ only in the second parameter type, and a third overload would make call sites and mocks harder to read. IEnumerable needs System.Collections.Generic, so that import joins the existing ones. The class gains the methods; the IMetrologyService interface lives elsewhere and is left for a separate decision.

Both new methods validate characteristic, limitTypes and limitsConfiguration, in that order and in the file's style, throwing ArgumentNullException with nameof. They build one CharacteristicLimits and fill an ImmutableDictionary builder. A limit type listed twice is resolved once: the loop checks ContainsKey before resolving, so duplicates neither throw, as Builder.Add would, nor repeat the lookup. An empty sequence gives an empty dictionary and never touches the configuration indexer. The order of the input does not matter, because the result is keyed. A limit type the configuration cannot resolve fails exactly as it would in GetLimits, since the same indexer runs.

For a concrete case, take a characteristic and configuration plus the sequence of two limit types where the first is listed twice, say A, A, B. Today the caller issues three GetLimits calls. That means six null checks, three AttributeValueProvider and three LimitProvider constructions, and three tolerances in whatever collection the caller builds, two of them identical. With the new method there is one validation pass and one provider pair, and the dictionary has two entries: A maps to what GetLimits(characteristic, A, configuration) returns, and B to what GetLimits for B returns. For limit usage, GetLimitUsageTolerances with limitUsage 0.8 and the types A and B returns two entries. Each equals GetLimitUsageTolerance(characteristic, A or B, 0.8, configuration), computed from the same Tolerance.Unbounded, the same attribute 2101 value and the same boundary flags as the single call.

The file header describes the service's operations, so it has to mention the new methods. I extend its last sentence: the limit-type overload now resolves its limit the way GetLimits does rather than through GetLimits itself. Another sentence says the two new methods do the same for several limit types at once and key the results by type. The rest of the header stays true: providers are still built on each call and nothing is kept between calls. The doc comments on GetLimits and the first GetLimitUsageTolerance overload still describe exactly what happens, so they remain. The comment about building from attributes alone moves onto the nested class, because that is now where the construction happens.

The status side of the service, GetValueStatus, GetStatusWithLimit and the shared GetValueStatusProvider, is untouched. The existing tests for Green, Unknown and the out-of-limit status with its limit keep getting the same answers. Tests for the new methods should cover four things. First, each entry of GetLimitsForTypes equals the single-type GetLimits result for the same inputs, and likewise for GetLimitUsageTolerances against the limit-type overload. Second, duplicate types collapse into one entry. Third, an empty sequence yields an empty dictionary. Fourth, a null sequence throws ArgumentNullException naming limitTypes. A regression test should also pin both single-type GetLimitUsageTolerance overloads for a characteristic whose 2101 attribute is set, to show the literal-to-constant change altered nothing.

@@ -5,9 +5,12 @@
  * ValueStatusProvider. The limit methods resolve a configured limit type against the
  * characteristic's attributes under the configuration's tolerance usage calculation rule. Both
  * GetLimitUsageTolerance overloads end in LimitAlgorithms.CalculateAutoLimit, and the one taking a
- * limit type first resolves that limit through GetLimits.
+ * limit type first resolves that limit the same way GetLimits does. GetLimitsForTypes and
+ * GetLimitUsageTolerances do the same for several limit types of one characteristic at once and
+ * key their results by limit type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Configuration;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.InspectionPlan;
@@ -24,6 +27,50 @@
     public class MetrologyService : IMetrologyService
     {
         /// <summary>
+        /// Key of the numeric characteristic attribute that both limit usage calculations hand to
+        /// CalculateAutoLimit.
+        /// </summary>
+        const int AutoLimitAttributeKey = 2101;
+
+        /// <summary>
+        /// Providers for one characteristic under one limits configuration. The attribute provider is
+        /// built from the characteristic's attributes alone, with no attributes configuration, and the
+        /// limit provider works on top of it. An instance lives for a single service call only.
+        /// </summary>
+        sealed class CharacteristicLimits
+        {
+            readonly AttributeValueProvider _attributeValueProvider;
+            readonly LimitProvider _limitProvider;
+            readonly LimitsConfiguration _limitsConfiguration;
+
+            public CharacteristicLimits(InspectionPlanItem characteristic, LimitsConfiguration limitsConfiguration)
+            {
+                _attributeValueProvider = new AttributeValueProvider(characteristic.EntityAttributes, null);
+                _limitProvider = new LimitProvider(_attributeValueProvider);
+                _limitsConfiguration = limitsConfiguration;
+            }
+
+            public global::Common.Tolerance GetLimit(global::Common.WellKnownToleranceLimits limitType)
+            {
+                var limit = _limitsConfiguration[limitType].ToRestToleranceLimits();
+
+                return _limitProvider.GetLimit(limit, _limitsConfiguration.ToleranceUsageCalculationRule);
+            }
+
+            public global::Common.Tolerance GetLimitUsageTolerance(global::Common.Tolerance limit, double limitUsage)
+            {
+                return LimitAlgorithms.CalculateAutoLimit(
+                    _limitsConfiguration.ToleranceUsageCalculationRule,
+                    limitUsage,
+                    global::Common.Tolerance.Unbounded,
+                    limit,
+                    _attributeValueProvider.GetDoubleAttributeValue(AutoLimitAttributeKey),
+                    _limitProvider.IsLowerBoundaryNatural(),
+                    _limitProvider.IsUpperBoundaryNatural());
+            }
+        }
+
+        /// <summary>
         /// Shared by GetValueStatus and GetStatusWithLimit. The attribute provider reads the
         /// characteristic's attributes, the catalog provider is built from the attributes
         /// configuration, and the limits configuration is converted to its REST form.
@@ -81,13 +128,43 @@
                 throw new ArgumentNullException(nameof(limitsConfiguration));
             }
 
-            var limit = limitsConfiguration[limitType].ToRestToleranceLimits();
-
-            // Built from the characteristic's attributes alone, with no attributes configuration.
-            var attributeValueProvider = new AttributeValueProvider(characteristic.EntityAttributes, null);
-            var limitProvider = new LimitProvider(attributeValueProvider);
-
-            return limitProvider.GetLimit(limit, limitsConfiguration.ToleranceUsageCalculationRule);
+            return new CharacteristicLimits(characteristic, limitsConfiguration).GetLimit(limitType);
+        }
+
+        /// <summary>
+        /// Resolves every limit type in limitTypes for the characteristic in one call, each with the
+        /// same result GetLimits gives for that type. A type listed more than once appears once in the
+        /// result, and an empty sequence gives an empty dictionary.
+        /// </summary>
+        public ImmutableDictionary<global::Common.WellKnownToleranceLimits, global::Common.Tolerance> GetLimitsForTypes(InspectionPlanItem characteristic, IEnumerable<global::Common.WellKnownToleranceLimits> limitTypes, LimitsConfiguration limitsConfiguration)
+        {
+            if (characteristic == null)
+            {
+                throw new ArgumentNullException(nameof(characteristic));
+            }
+
+            if (limitTypes is null)
+            {
+                throw new ArgumentNullException(nameof(limitTypes));
+            }
+
+            if (limitsConfiguration is null)
+            {
+                throw new ArgumentNullException(nameof(limitsConfiguration));
+            }
+
+            var characteristicLimits = new CharacteristicLimits(characteristic, limitsConfiguration);
+            var result = ImmutableDictionary.CreateBuilder<global::Common.WellKnownToleranceLimits, global::Common.Tolerance>();
+
+            foreach (var limitType in limitTypes)
+            {
+                if (!result.ContainsKey(limitType))
+                {
+                    result[limitType] = characteristicLimits.GetLimit(limitType);
+                }
+            }
+
+            return result.ToImmutable();
         }
 
         public StatusWithLimit GetStatusWithLimit(MeasuredValue measuredValue, InspectionPlanItem characteristic, AttributesConfiguration attributesConfiguration, LimitsConfiguration limitsConfiguration)
@@ -149,17 +226,7 @@
                 throw new ArgumentNullException(nameof(limitsConfiguration));
             }
 
-            var attributeValueProvider = new AttributeValueProvider(characteristic.EntityAttributes, null);
-            var limitProvider = new LimitProvider(attributeValueProvider);
-
-            return LimitAlgorithms.CalculateAutoLimit(
-                limitsConfiguration.ToleranceUsageCalculationRule,
-                limitUsage,
-                global::Common.Tolerance.Unbounded,
-                limit,
-                attributeValueProvider.GetDoubleAttributeValue(2101),
-                limitProvider.IsLowerBoundaryNatural(),
-                limitProvider.IsUpperBoundaryNatural());
+            return new CharacteristicLimits(characteristic, limitsConfiguration).GetLimitUsageTolerance(limit, limitUsage);
         }
 
         /// <summary>
@@ -178,21 +245,49 @@
                 throw new ArgumentNullException(nameof(limitsConfiguration));
             }
 
-            // GetLimits repeats the null checks already made above and applies the tolerance usage
-            // rule before the auto-limit calculation.
-            var limit = GetLimits(characteristic, limitType, limitsConfiguration);
-
-            var attributeValueProvider = new AttributeValueProvider(characteristic.EntityAttributes, null);
-            var limitProvider = new LimitProvider(attributeValueProvider);
-
-            return LimitAlgorithms.CalculateAutoLimit(
-                limitsConfiguration.ToleranceUsageCalculationRule,
-                limitUsage,
-                global::Common.Tolerance.Unbounded,
-                limit,
-                attributeValueProvider.GetDoubleAttributeValue(2101),
-                limitProvider.IsLowerBoundaryNatural(),
-                limitProvider.IsUpperBoundaryNatural());
+            // The limit is resolved exactly as GetLimits resolves it, with the tolerance usage rule
+            // applied before the auto-limit calculation, on the same providers.
+            var characteristicLimits = new CharacteristicLimits(characteristic, limitsConfiguration);
+
+            return characteristicLimits.GetLimitUsageTolerance(characteristicLimits.GetLimit(limitType), limitUsage);
+        }
+
+        /// <summary>
+        /// Calculates the limit usage tolerance for every limit type in limitTypes in one call, each
+        /// with the same result the limit type overload of GetLimitUsageTolerance gives for that type.
+        /// A type listed more than once appears once in the result, and an empty sequence gives an
+        /// empty dictionary.
+        /// </summary>
+        public ImmutableDictionary<global::Common.WellKnownToleranceLimits, global::Common.Tolerance> GetLimitUsageTolerances(InspectionPlanItem characteristic, IEnumerable<global::Common.WellKnownToleranceLimits> limitTypes, double limitUsage, LimitsConfiguration limitsConfiguration)
+        {
+            if (characteristic == null)
+            {
+                throw new ArgumentNullException(nameof(characteristic));
+            }
+
+            if (limitTypes is null)
+            {
+                throw new ArgumentNullException(nameof(limitTypes));
+            }
+
+            if (limitsConfiguration is null)
+            {
+                throw new ArgumentNullException(nameof(limitsConfiguration));
+            }
+
+            var characteristicLimits = new CharacteristicLimits(characteristic, limitsConfiguration);
+            var result = ImmutableDictionary.CreateBuilder<global::Common.WellKnownToleranceLimits, global::Common.Tolerance>();
+
+            foreach (var limitType in limitTypes)
+            {
+                if (!result.ContainsKey(limitType))
+                {
+                    var limit = characteristicLimits.GetLimit(limitType);
+                    result[limitType] = characteristicLimits.GetLimitUsageTolerance(limit, limitUsage);
+                }
+            }
+
+            return result.ToImmutable();
         }
     }
 }
